Today the only way to learn whether a reward chest can be claimed is to run the claim, and a claim that passes its checks grants the pack and starts the cooldown. Screens that show a chest need the answer beforehand. Let callers ask, for a given player and UTC time, whether the named chest could be claimed, how long its cooldown still has to run, and which failure a claim would return. Asking must grant, store and save nothing. Real claims keep their checks, order and messages, but judge the cooldown against one single clock reading.

ExecuteInternal does two jobs in one body. It first decides whether the claim is allowed, and then, as the header comment says, adds the pack, stores the new cooldown, records both in a delta and saves the player. The deciding half has no entry point of its own, so a caller who only wants the answer has to start something that may also hand out the reward.

That matters for anything that displays a chest. The client's manager already builds this command from a chest name and asks it for its execution strategy, so a command object is at hand on that side. What it lacks is a way to say "not yet, thirty minutes left" before the player presses a button. Without it, a screen has to repeat the rules for experiments, pack pricing and cooldowns, and such copies drift apart from the command.

The rules fall into two groups. The first needs no player: the name is set, the chest exists, it names a pack, that pack exists and it carries no store pricing. The second needs a player: the experiment gate through FRewardChest.GetIsAvailable and the stored cooldown through GetCooldown. Between the two, ExecuteInternal fetches the meta manager and the player, with an InternalError for each if missing. I want that order kept, because it decides which failure comes back when several things are wrong at once.

So I split along that seam. TryGetClaimableChest holds the first group and hands back the chest, and CheckPlayerCanClaim holds the second and hands back the remaining time. ExecuteInternal calls one, fetches its player as it does now, and calls the other. The public CanClaim calls the same two for a player that the caller passes in. Both paths then run the same lines, which is the point: a query that disagrees with the claim is worse than none.

I consider giving the command a dry-run property instead and letting ExecuteInternal stop before the grant. I reject it because a flag on a command that can grant things is easy to leave in the wrong state, and it raises the question of whether it belongs in the serialized data. The binary form should not move for a display question. A separate method leaves the command's state alone and needs nothing in ChildBinRead or ChildBinWrite.

CanClaim takes the player as a parameter rather than calling GetMetaManager. A command that is merely constructed has probably not been attached to a manager yet, so relying on that would make the query fail in just the situation it is meant for. It also takes the time as a parameter. A client clock can be off, and a caller that keeps a server-corrected time can pass that; it also makes the cooldown boundary testable without waiting.

For the outcome I use a bool with out parameters instead of returning a null FMetaCommandResult for success. I would have to assume the type is a class to do that, and default(FMetaCommandResult) avoids the assumption. The failure handed back is built by the same Result calls, with the same validity codes and texts, so a caller sees what the claim itself would return. Result is probably a plain factory; if it turns out to record something on the command, that has to be checked before screens call CanClaim often.

Take a chest whose stored claim time is 12:30:00 UTC while the clock says 12:00:00. The present lines compute claimIsReady as false and return InvalidRewardChestClaimTime with "Invalid reward chest claim time.", and nothing about the half hour. With the new lines the claim returns exactly that result, while CanClaim for the same player and time returns false, puts thirty minutes in timeUntilReady and the same kind of failure in the other out parameter.

At the boundary, say both values are 12:30:00, the present test claimTime <= DateTime.UtcNow is true and the claim goes ahead. The new test refuses when claimTime > utcNow, the exact complement, so equality still counts as ready. CanClaim then returns true with a zero time. The subtraction only happens inside the refusing branch, so the reported time is always positive there and never negative for a cooldown that ended long ago.

One small thing does change in the claim itself. The present lines store DateTime.UtcNow in now and then read the clock a second time for the comparison, so a cooldown ending between the two reads passes although now still lies before it. Passing now into CheckPlayerCanClaim removes that second read. A claim landing in that sliver is refused and succeeds on the next try, which I accept, since the check and the new cooldown then rest on the same instant.

The zero time needs care, because it does not by itself mean the chest is ready. If the experiment gate refuses the player, the cooldown is never looked at and timeUntilReady stays zero, just as it does for an unknown chest or a priced pack. The returned bool is the answer and the time is extra detail, and I say so in the comment on CanClaim. Reading the cooldown ahead of the gate would fill in a number, but for a chest that this player cannot have at all it would only mislead.

A null player passed to CanClaim comes after the chest checks and gives the InternalError with "playerMeta == null" that ExecuteInternal already uses. An empty RewardChestName still yields InvalidRewardChest with "Reward chest name is not valid." on both paths, whatever the player is. The query is also only advice: the state may change before the real claim runs, and ExecuteInternal still makes every check for itself.

Tests should pin the agreement between the two paths. For each refusing case, CanClaim and a real claim should give the same validity code, including a player who is both shut out by experiment and still cooling down, where the experiment failure must win. The cooldown cases are one second before, exactly at and one second after the stored time, with the reported time being one second, zero and zero. A last test should call CanClaim on a claimable chest twice and confirm that the player's packs and cooldown are untouched and that both calls say yes.

@@ -4,7 +4,8 @@
  * exists, its pack exists and has no store pricing, the player has access through experiments, and
  * the cooldown has run out. After those checks it adds the pack, stores the new cooldown, records
  * both in a delta and saves the player. ChildBinWrite and ChildBinRead serialize only a version
- * number and the chest name.
+ * number and the chest name. CanClaim answers, through the same checks, whether a claim would be
+ * let through, without granting or storing anything.
  */
 using System;
 using TangoMeta;
@@ -44,22 +45,34 @@
         return AwardProvider.SnackBox;
     }
 
+    /// <summary>
+    /// Tells whether the player could claim RewardChestName at utcNow. Nothing is granted, stored
+    /// or saved, and a real claim still makes every check again.
+    /// </summary>
+    /// <param name="playerMeta">The player who would claim the chest.</param>
+    /// <param name="utcNow">The UTC time to hold the cooldown against.</param>
+    /// <param name="timeUntilReady">
+    /// The rest of the cooldown when that is what stops the claim, otherwise zero. Zero alone does
+    /// not mean the chest can be claimed; the return value says that.
+    /// </param>
+    /// <param name="failure">The result a claim would fail with; only set when false is returned.</param>
+    public bool CanClaim(FPlayerMeta playerMeta, DateTime utcNow, out TimeSpan timeUntilReady, out FMetaCommandResult failure)
+    {
+        timeUntilReady = TimeSpan.Zero;
+
+        FRewardChest rewardChest;
+        if(TryGetClaimableChest(out rewardChest, out failure) == false) { return false; }
+        if(playerMeta == null) { failure = Result(FMetaCommandValidity.InternalError, "playerMeta == null"); return false; }
+
+        return CheckPlayerCanClaim(playerMeta, utcNow, out timeUntilReady, out failure);
+    }
+
     protected override FMetaCommandResult ExecuteInternal()
     {
-        // Check name
-        if(String.IsNullOrEmpty(RewardChestName)) { return Result(FMetaCommandValidity.InvalidRewardChest, "Reward chest name is not valid."); }
-        // A null result means no chest is set up under RewardChestName.
-        FRewardChest rewardChest = FMeta.RewardChestManager.GetRewardChest(RewardChestName);
-        if(rewardChest == null) { return Result(FMetaCommandValidity.InvalidRewardChest, "Reward chest '{0}' does not exist.", RewardChestName); }
-
-        // Check pack names
-        if(String.IsNullOrEmpty(rewardChest.Pack)) { return Result(FMetaCommandValidity.InvalidRewardChest, "Reward chest '{0}' has invalid pack name.", RewardChestName); }
-
-        // Check proto pack
-        FMetaProtoPack protoPack = FMetaProtoPackManager.GetProtoPack(rewardChest.Pack);
-        if (protoPack == null) { return Result(FMetaCommandValidity.InvalidRewardChest, "Reward chest '{0}' contains pack '{1}' which does not exist", RewardChestName, rewardChest.Pack); }
-        // A pack with a price set is rejected, so a chest claim never hands out a priced pack.
-        if(protoPack.HasCostSpecified) { return Result(FMetaCommandValidity.InvalidRewardChest, "Reward chest '{0}' contains pack '{1}' which has store pricing data.  Reward chests should not have costs specified.", RewardChestName, rewardChest.Pack); }
+        // Check the chest and its pack
+        FRewardChest rewardChest;
+        FMetaCommandResult failure;
+        if(TryGetClaimableChest(out rewardChest, out failure) == false) { return failure; }
 
         // check player
         FMetaManager metaManager = GetMetaManager();
@@ -67,18 +80,10 @@
         FPlayerMeta playerMeta = metaManager.GetPlayerMeta();
         if(playerMeta == null) { return Result(FMetaCommandValidity.InternalError, "playerMeta == null"); }
 
-        // Check is available
-        bool isAvailable = FRewardChest.GetIsAvailable(playerMeta, RewardChestName);
-        // The experiment gate is checked for this player before the cooldown is looked at.
-        if(isAvailable == false) { return Result(FMetaCommandValidity.InvalidRewardChest, "Reward chest '{0}' is not available for this player due to experiment.", RewardChestName); }
-
-        // Check cooldowns
+        // Check availability and cooldown; the new cooldown further down starts from the same now.
         DateTime now = DateTime.UtcNow;
-        DateTime claimTime = playerMeta.GetCooldown(RewardChestName);
-        // A stored claim time at or before the current UTC time means the cooldown is over; a
-        // claim time one minute in the future fails with InvalidRewardChestClaimTime.
-        bool claimIsReady = claimTime <= DateTime.UtcNow;
-        if(claimIsReady == false) { return Result(FMetaCommandValidity.InvalidRewardChestClaimTime, "Invalid reward chest claim time."); }
+        TimeSpan timeUntilReady;
+        if(CheckPlayerCanClaim(playerMeta, now, out timeUntilReady, out failure) == false) { return failure; }
 
         FMetaCommandDelta delta = new FMetaCommandDelta();
 
@@ -119,6 +124,55 @@
         }
     }
 
+    /// <summary>
+    /// The checks that need no player: the chest exists and its pack may be handed out.
+    /// </summary>
+    private bool TryGetClaimableChest(out FRewardChest rewardChest, out FMetaCommandResult failure)
+    {
+        rewardChest = null;
+        failure = default(FMetaCommandResult);
+
+        // Check name
+        if(String.IsNullOrEmpty(RewardChestName)) { failure = Result(FMetaCommandValidity.InvalidRewardChest, "Reward chest name is not valid."); return false; }
+        // A null result means no chest is set up under RewardChestName.
+        rewardChest = FMeta.RewardChestManager.GetRewardChest(RewardChestName);
+        if(rewardChest == null) { failure = Result(FMetaCommandValidity.InvalidRewardChest, "Reward chest '{0}' does not exist.", RewardChestName); return false; }
+
+        // Check pack names
+        if(String.IsNullOrEmpty(rewardChest.Pack)) { failure = Result(FMetaCommandValidity.InvalidRewardChest, "Reward chest '{0}' has invalid pack name.", RewardChestName); return false; }
+
+        // Check proto pack
+        FMetaProtoPack protoPack = FMetaProtoPackManager.GetProtoPack(rewardChest.Pack);
+        if(protoPack == null) { failure = Result(FMetaCommandValidity.InvalidRewardChest, "Reward chest '{0}' contains pack '{1}' which does not exist", RewardChestName, rewardChest.Pack); return false; }
+        // A pack with a price set is rejected, so a chest claim never hands out a priced pack.
+        if(protoPack.HasCostSpecified) { failure = Result(FMetaCommandValidity.InvalidRewardChest, "Reward chest '{0}' contains pack '{1}' which has store pricing data.  Reward chests should not have costs specified.", RewardChestName, rewardChest.Pack); return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// The checks that depend on the player: experiment access first, then the cooldown.
+    /// </summary>
+    private bool CheckPlayerCanClaim(FPlayerMeta playerMeta, DateTime utcNow, out TimeSpan timeUntilReady, out FMetaCommandResult failure)
+    {
+        timeUntilReady = TimeSpan.Zero;
+        failure = default(FMetaCommandResult);
+
+        // The experiment gate is checked for this player before the cooldown is looked at.
+        bool isAvailable = FRewardChest.GetIsAvailable(playerMeta, RewardChestName);
+        if(isAvailable == false) { failure = Result(FMetaCommandValidity.InvalidRewardChest, "Reward chest '{0}' is not available for this player due to experiment.", RewardChestName); return false; }
+
+        // A stored claim time at or before utcNow means the cooldown is over; a claim time one
+        // minute later fails with InvalidRewardChestClaimTime and one minute left to wait.
+        DateTime claimTime = playerMeta.GetCooldown(RewardChestName);
+        if(claimTime > utcNow)
+        {
+            timeUntilReady = claimTime - utcNow;
+            failure = Result(FMetaCommandValidity.InvalidRewardChestClaimTime, "Invalid reward chest claim time.");
+            return false;
+        }
+        return true;
+    }
+
     protected override bool ChildBinRead(FBinReader reader)
     {
         uint version = reader.ReadUInt();
